On the holdup tab, the parameter grid does not react while either the integer count or the real count is still blank, so someone who needs only one kind of parameter must type a zero in the other box. One filled count should be enough to pick the grid and lock the unused column. With both blank, nothing should change.

ChangeGridVisiblity converts both counts to nullable integers and returns as soon as either one is null. That return comes before the visibility parameters are touched, so a lone count has no effect at all. A blank count next to a filled one has an obvious meaning, though: that list has no entries. The method already has an answer for a count of zero, so the gap is only in how it treats a blank.

I want to keep the early return for the case where both counts are blank, because then nothing says which grid is wanted and keeping the previous state is the safest choice. When exactly one is blank, I let it stand for zero in the local variable and let the existing comparison proceed. I prefer this to writing a zero back into the spin box's Value, which would alter the user's input and probably fire the change handler again. A separate branch for each one-sided case would only repeat the visibility and locking rules.

Take NINT 5 with NREAL blank. Today the method returns and both grids stay as they were. With the new rule the comparison is 5 >= 0, so the integer grid is chosen, and the real column should lock in rows 0 to 4, as far as those rows exist. With NINT blank and NREAL 4, today again nothing happens; afterwards 0 >= 4 is false, so the real grid is chosen and the integer column locks in rows 0 to 3. A blank beside an explicit 0 compares as equal and gives the integer grid.

One visible consequence is that clearing a count that was filled now takes effect at once, locking that list's column instead of leaving the old layout. Clearing the second one as well then leaves the last layout in place. A test should pin down both one-sided cases, the both-blank case, and that the blank spin box still has no value afterwards. The method's summary needs to state the blank rule too, since its example covers only filled counts.

@@ -238,7 +238,9 @@
         /// open only in rows the other count reaches. Example: NINT 5 and NREAL 3 send "1" to
         /// ParamArrayIntVisible and "0" to ParamArrayRealVisible. The real column becomes editable
         /// in rows 0 to 2, and read-only with IsCalculated false in rows 3 and 4. Equal counts show
-        /// the integer grid and lock nothing.
+        /// the integer grid and lock nothing. A blank count stands for zero as long as the other one
+        /// is filled in: NINT 5 with a blank NREAL shows the integer grid and locks the real column
+        /// in rows 0 to 4. When both are blank, nothing changes.
         /// </summary>
         private void ChangeGridVisiblity()
         {
@@ -249,9 +251,20 @@
             var proxyIntData = grdParamArray_Int_GridData as CxvVectorPropertyData;
             var proxyRealData = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-            // If either count has no integer value, the method returns before touching the
+            // If neither count has an integer value, the method returns before touching the
             // visibility parameters, so both grids keep their previous state.
-            if (nIntValue == null || nRealValue == null || nIntValue == null || nRealValue == null) return;
+            if (nIntValue == null && nRealValue == null) return;
+
+            // A single blank count means that its list is empty, so it is compared as zero. Only
+            // the local copies are set; the spin box itself stays blank.
+            if (nIntValue == null)
+            {
+                nIntValue = 0;
+            }
+            if (nRealValue == null)
+            {
+                nRealValue = 0;
+            }
 
             if (nIntValue.Value >= nRealValue.Value)
             {
